Every drawing test places its target at the same spot: two pixels in from the left and two from the top of the canvas. Because that offset is even and the same on both axes, some positioning faults would pass unnoticed. A tiling anchored to the canvas instead of the target would look the same, and so would swapped x and y. The tests should also draw the same symbols at uneven, unequal positions, with the margins checked on every side. That would prove a symbol lands exactly where the caller asks and nowhere else.

The helpers all hang off one constant. `Render(Action<Graphics>, width, height)` makes a canvas `width + 2 * Margin` by `height + 2 * Margin` and clears it to red. The file overload hands `Margin, Margin` to `SymbolService.DrawImage` as the target's corner. `Pixel` reads `Margin + x, Margin + y`. `AssertCenterDrawing` walks from `-Margin` to `width + Margin` and from `-Margin` to `height + Margin`, so anything outside the target must stay red. `Margin` is 2, so every test draws at (2, 2).

The weakness is that position is never really exercised. A caller places a symbol wherever its layout needs it, usually at some odd pixel. The tests only ever use one point, and that point is even and has equal coordinates. Two kinds of fault hide behind that.

The first is the tiled middle of a centre symbol. `CenterSymbolFromABitmapTilesItsRepeatingPart` builds a 16 px frame with a tick on every even column inside the top edge. It expects the tick at every even target column. The symbol is drawn at x = 2, so target column 2 is canvas column 4, and target column 4 is canvas column 6. If the tiling were anchored to the graphics origin instead of the target's corner, it would still put ticks on even canvas columns. Those are exactly the even target columns, so the test cannot tell the two apart. Drawn at x = 3, target column 2 becomes canvas column 5. A canvas-anchored tiling would then put its ticks on canvas columns 6 and 8, which are target columns 3 and 5, and the assertion would fail at (2, 2). An odd left offset is what makes this test mean what its name says.

The second is the order of the coordinates. With x and y both 2, swapping them inside the drawing code changes nothing. With the target at left 3 and top 1, a swapped call draws from canvas row 3 instead of row 1. Then target (0, 0), which is canvas (3, 1), reads red where a C1 frame should be black.

So I want the helpers to take the target's corner as two separate numbers, `left` and `top`, both defaulting to `Margin`. A single margin parameter would catch the parity case but not the swap, and the swap costs nothing extra to cover. The canvas becomes `width + 2 * left` by `height + 2 * top`. That keeps the margin to the right equal to the one on the left and the margin below equal to the one above, so the red ring is still checked on all four sides. The doc comment on `Render` has to say this, because "a margin around the target" no longer means one fixed width. `Pixel` gets the same two defaults. `AssertCenterDrawing` takes them after `black`, loops from `-top` and `-left`, and passes them on to `Pixel`. Its message also names the position, so a failure shows which case broke.

Keeping the defaults at `Margin` means the two tests I leave alone compile and behave exactly as now. Those are the 3 by 3 frame test and the `MakeBitmapFromEmf` test, which has no position at all. Any other call that passes three arguments also means the same as today.

I could add new copies of each test for other positions, but that would duplicate every expected pattern. xUnit already gives a cleaner way: turn the position-sensitive facts into theories. Each takes `left` and `top`, with one `InlineData(Margin, Margin)` row so today's case stays exactly as it is. Then I add rows for (3, 1) and (1, 3). Attributes accept the const `Margin`. The test names stay, and no expectation is loosened: every pattern is still checked in full, only at more places. The theories are the C1 frame at 100 by 60, the C2 band at 40 by 20, the ticked bitmap at 40 by 30, and the LR1 stretch at 64 by 20.

I leave the 3 by 3 C1 case at its single fact on purpose. Each of its corners is cut to one and a half pixels, and the outcome depends on how half pixels round. With an integer offset the half-pixel boundaries still fall on .5, but the rounding could depend on the parity of the absolute coordinate. Using it at an odd position would pin down rounding behaviour that the test never meant to promise. The other cases fall on whole pixels. The C2 band start comes from (20 - 6 + 1) / 2 = 7 in integer arithmetic, relative to the target. The LR1 caps are 8 px at 64 wide. The frame edges are 2 px. Their expected pixels follow from the target alone, whatever the offset.

Two example inputs show the difference. For C1 at 100 by 60 with left 3 and top 1, the canvas is 106 by 62. Target (0, 0) is canvas (3, 1) and must be black. Target (-1, 0) is canvas (2, 1) and must be red. Target (99, 59) is canvas (102, 60) and must be black, and the column at target x = 102 is canvas column 105 and must be red. Under the present lines that case does not exist; only canvas (0, 0) through (103, 63) is ever looked at. For the ticked bitmap with left 3, target (2, 2) is canvas (5, 3) and must be black, and target (3, 2) is canvas (6, 3) and must be white. Today only left 2 is run, where a canvas-anchored tiling would pass.

The LR1 theory needs the two `Pixel` calls in its loops to carry `left` and `top`. Otherwise they would read from the old (2, 2) corner of a canvas whose target has moved. The bitmap theory's lambda passes `left, top` to `symbol.Draw` and to `Render`, and its comment should say why an odd left matters. Otherwise a later reader might drop that row as redundant.

What the theories pin down is simple. A symbol's pixels depend only on its size, and where they land depends only on the corner the caller passes, x first and y second. Nothing is painted in the margin on any side, and the repeating part of a centre symbol starts at the target's corner, not the canvas's.

@@ -21,11 +21,13 @@
         static string DataFile(string name) => Path.Combine(SymbolFolderTests.DataFolder, name);
 
         /// <summary>
-        /// Draws onto a red canvas with a margin around the target, as a caller would.
+        /// Draws onto a red canvas with a margin around the target, as a caller would. The target's
+        /// corner sits at (left, top); the margin right of the target is as wide as the one left of
+        /// it, and the margin below it as high as the one above.
         /// </summary>
-        static Bitmap Render(Action<Graphics> draw, int width, int height)
+        static Bitmap Render(Action<Graphics> draw, int width, int height, int left = Margin, int top = Margin)
         {
-            var canvas = new Bitmap(width + 2 * Margin, height + 2 * Margin);
+            var canvas = new Bitmap(width + 2 * left, height + 2 * top);
             using (var g = Graphics.FromImage(canvas))
             {
                 g.Clear(Color.Red);
@@ -35,36 +37,41 @@
             return canvas;
         }
 
-        static Bitmap Render(string file, int width, int height)
+        static Bitmap Render(string file, int width, int height, int left = Margin, int top = Margin)
         {
-            return Render(g => SymbolService.DrawImage(g, DataFile(file), Margin, Margin, width, height), width, height);
+            return Render(g => SymbolService.DrawImage(g, DataFile(file), left, top, width, height), width, height, left, top);
         }
 
-        static int Pixel(Bitmap canvas, int x, int y) => canvas.GetPixel(Margin + x, Margin + y).ToArgb();
+        static int Pixel(Bitmap canvas, int x, int y, int left = Margin, int top = Margin) =>
+            canvas.GetPixel(left + x, top + y).ToArgb();
 
         /// <summary>
         /// A centre symbol paints its whole target: black where expected, white elsewhere, and
         /// nothing outside it.
         /// </summary>
-        static void AssertCenterDrawing(Bitmap canvas, int width, int height, Func<int, int, bool> black)
+        static void AssertCenterDrawing(Bitmap canvas, int width, int height, Func<int, int, bool> black,
+            int left = Margin, int top = Margin)
         {
-            for (var y = -Margin; y < height + Margin; y++)
+            for (var y = -top; y < height + top; y++)
             {
-                for (var x = -Margin; x < width + Margin; x++)
+                for (var x = -left; x < width + left; x++)
                 {
                     var inside = x >= 0 && y >= 0 && x < width && y < height;
                     var expected = !inside ? Red : black(x, y) ? Black : White;
-                    Assert.True(expected == Pixel(canvas, x, y), $"pixel ({x}, {y})");
+                    Assert.True(expected == Pixel(canvas, x, y, left, top), $"pixel ({x}, {y}) drawn at ({left}, {top})");
                 }
             }
         }
 
-        [Fact]
-        public void CenterFrameKeepsCornersAndEdgeThicknessAtALargerSize()
+        [Theory]
+        [InlineData(Margin, Margin)]
+        [InlineData(3, 1)]
+        [InlineData(1, 3)]
+        public void CenterFrameKeepsCornersAndEdgeThicknessAtALargerSize(int left, int top)
         {
-            using (var canvas = Render("C1.emf", 100, 60))
+            using (var canvas = Render("C1.emf", 100, 60, left, top))
             {
-                AssertCenterDrawing(canvas, 100, 60, (x, y) => x < 2 || x >= 98 || y < 2 || y >= 58);
+                AssertCenterDrawing(canvas, 100, 60, (x, y) => x < 2 || x >= 98 || y < 2 || y >= 58, left, top);
             }
         }
 
@@ -77,21 +84,29 @@
             }
         }
 
-        [Fact]
-        public void ThinCenterSymbolIsOneCentredBand()
+        [Theory]
+        [InlineData(Margin, Margin)]
+        [InlineData(3, 1)]
+        [InlineData(1, 3)]
+        public void ThinCenterSymbolIsOneCentredBand(int left, int top)
         {
-            // The band is 6 px of a 32 px symbol; (20 - 6 + 1) / 2 puts it at row 7.
-            using (var canvas = Render("C2.emf", 40, 20))
+            // The band is 6 px of a 32 px symbol; (20 - 6 + 1) / 2 puts it at row 7 of the target.
+            using (var canvas = Render("C2.emf", 40, 20, left, top))
             {
-                AssertCenterDrawing(canvas, 40, 20, (x, y) => y >= 7 && y < 13);
+                AssertCenterDrawing(canvas, 40, 20, (x, y) => y >= 7 && y < 13, left, top);
             }
         }
 
-        [Fact]
-        public void CenterSymbolFromABitmapTilesItsRepeatingPart()
+        [Theory]
+        [InlineData(Margin, Margin)]
+        [InlineData(3, 1)]
+        [InlineData(1, 3)]
+        public void CenterSymbolFromABitmapTilesItsRepeatingPart(int left, int top)
         {
             // A 16 px frame with 2 px edges and a tick on every even column inside its top edge:
-            // the ticks repeat with the middle, the corners and edges stay as they are.
+            // the ticks repeat with the middle, the corners and edges stay as they are. At an odd
+            // left the even target columns are odd canvas columns, so the ticks must follow the
+            // target's corner and not the canvas's.
             var bitmap = new Bitmap(16, 16);
             for (var y = 0; y < 16; y++)
             {
@@ -105,10 +120,10 @@
             }
 
             using (var symbol = new CenterSymbol(bitmap))
-            using (var canvas = Render(g => symbol.Draw(g, Margin, Margin, 40, 30), 40, 30))
+            using (var canvas = Render(g => symbol.Draw(g, left, top, 40, 30), 40, 30, left, top))
             {
                 AssertCenterDrawing(canvas, 40, 30,
-                    (x, y) => x < 2 || x >= 38 || y < 2 || y >= 28 || (y == 2 && x % 2 == 0));
+                    (x, y) => x < 2 || x >= 38 || y < 2 || y >= 28 || (y == 2 && x % 2 == 0), left, top);
             }
         }
 
@@ -128,21 +143,24 @@
             }
         }
 
-        [Fact]
-        public void LeftRightSymbolIsStretchedOverTheWholeTarget()
+        [Theory]
+        [InlineData(Margin, Margin)]
+        [InlineData(3, 1)]
+        [InlineData(1, 3)]
+        public void LeftRightSymbolIsStretchedOverTheWholeTarget(int left, int top)
         {
             // LR1 is a bar between two caps 4 px wide on a 32 px square; at 64 by 20 each cap is
             // 8 px wide and the space above and below the bar keeps the canvas's colour.
-            using (var canvas = Render("LR1.emf", 64, 20))
+            using (var canvas = Render("LR1.emf", 64, 20, left, top))
             {
                 foreach (var (x, y) in new[] { (0, 0), (63, 0), (0, 19), (63, 19), (6, 3), (57, 16), (32, 10) })
                 {
-                    Assert.True(Black == Pixel(canvas, x, y), $"black at ({x}, {y})");
+                    Assert.True(Black == Pixel(canvas, x, y, left, top), $"black at ({x}, {y}) drawn at ({left}, {top})");
                 }
 
                 foreach (var (x, y) in new[] { (10, 3), (32, 3), (53, 16), (32, 17) })
                 {
-                    Assert.True(Red == Pixel(canvas, x, y), $"untouched at ({x}, {y})");
+                    Assert.True(Red == Pixel(canvas, x, y, left, top), $"untouched at ({x}, {y}) drawn at ({left}, {top})");
                 }
             }
         }
